When the boss takes a hit, the health bar jumps straight to its new value, so the player cannot see how much that hit, or a quick burst of hits, took off. Let a scene optionally assign a second slider that marks recently lost health: it holds the old level briefly, then slides down to the real one, with hold and slide times adjustable in the inspector. Further losses restart the hold, healing never leaves it below the bar, and a new boss starts with both level. Scenes that assign no second slider must behave as they do now.

Every place that changes the bar today writes `bar.value` directly: the init code, `RefreshBar`, `UpdateBar` and the death handler. The slider shows the new sum in the same frame and the old level is gone. `UpdateBar` does keep `before`, but only to decide whether the shakes fire and `bossDamaged` is dispatched. The player sees that something was lost, not how much, and the shake looks the same for a scratch as for a heavy blow.

Take one part at 100 of 100 that is hit for 40. Under the present lines `before` is 100, `bar.value` becomes 60 at once, the shake is triggered, and nothing on screen remembers the 100. With a trail slider assigned, the bar still goes to 60 at once, but the trail stays at 100 for 0.4 seconds and then eases down to 60 over 0.5 seconds. The 40 points between them are visible for that time.

The main bar has to keep its immediate value. The Node code divides `bar.bar.value` by `bar.bar.maxValue` to report a percentage, and the story tests expect `bar.bar.value` to be 60 against a boss that begins at 100. Tweening `bar` itself would be the shorter route, but it would feed those readers in-between numbers and would also disturb the `bar.value < before` comparison. So the animation belongs on a separate slider that nothing else reads, and `bar` keeps receiving exactly the assignments it receives now.

I also consider starting the trail only inside the `bar.value < before` branch of `UpdateBar`. That misses losses arriving by other routes: `RefreshBar` rewrites the value without a damage amount, and the death handler recomputes it whenever a part dies, when the bar can probably drop further than the last hit accounted for. One `FollowTrail` method called after each of those three assignments covers them all, and it only needs to compare the two sliders, not know why the bar moved.

Because the method is called from several places, it is probably called more than once for a single hit: first from `UpdateBar` with the pending damage, then from `RefreshBar` once the part's own health changes. Both should arrive at 60 in the example. Restarting the tween on the second call would be nearly harmless, but a stream of hits that change nothing would keep pushing the delay forward and freeze the trail. So I remember the value the running tween is heading for and leave it alone when the bar still matches that value.

When the target does change, the old tween is killed and a new one starts with the full delay. Suppose a second hit of 10 lands 0.2 seconds after the first. The bar goes to 50, the trail is still at 100, and the hold begins again, so the slide starts 0.4 seconds after the second hit and ends at 50. A burst therefore reads as one block of 50 lost points. The price is that under steady fire with gaps shorter than the delay the trail does not come down until the fire pauses, which I accept as the purpose of the marker; the delay is a public field if a scene wants it shorter.

Healing goes the other way. If the bar rises to or above the trail, there is no recent loss left to show, so the trail snaps to the bar and any running tween is killed. If the bar rises but stays below the trail, say from 60 to 70 while the trail is at 100, the target has changed and the trail is sent to 70 instead. Either way it does not remain under the bar.

The range has to match as well, or equal values would draw at different lengths. `RefreshBar` can change `bar.maxValue` mid-fight, so the trail copies it before comparing values. On init the trail is snapped, maximum first and then value, for the same clamping reason that applies to the bar: a range left over from a smaller boss would otherwise cut the new value short. The snap also kills whatever tween the previous fight left running, so a new boss cannot inherit its slide.

The tween is linked to the trail's game object, so DOTween kills it if that object is destroyed. At the final death the trail may still be sliding towards the bar, which does no harm because the next init resets it. With `trailBar` unassigned both new methods return first thing, so existing scenes need no setup and behave as before.

A test should assign a trail slider and pin that after a hit of 40 on 100 the bar reads 60 at once while the trail reads 100, and that the trail reaches 60 once delay and duration have passed. It should also cover a heal above the trail, a repeated call with an unchanged value that does not restart the hold, a second init with a larger maximum, and the whole flow with no trail assigned.

@@ -33,6 +33,25 @@
     public TextMeshProUGUI textName;
 
     /// <summary>
+    /// Optional slider drawn behind the bar that marks recently lost health; leave it unassigned
+    /// for a bar without a trail.
+    /// </summary>
+    public Slider trailBar;
+
+    /// <summary>
+    /// Seconds the trail holds the old level after the latest loss, and seconds it then takes to
+    /// slide down to the bar.
+    /// </summary>
+    public float trailDelay = 0.4f;
+    public float trailDuration = 0.5f;
+
+    /// <summary>
+    /// trailTarget is the value the running trailTween ends at.
+    /// </summary>
+    private Tween trailTween;
+    private float trailTarget;
+
+    /// <summary>
     /// Taken from the bar in Start, so Start must have run before UpdateBar sees a drop.
     /// </summary>
     private SimpleShaker _shaker;
@@ -105,6 +124,7 @@
         // max of 100 and a new sum of 300, setting value first would leave it at 100.
         bar.maxValue = SumMaxHealth();
         bar.value = SumHealth();
+        SnapTrail();
 
         textName.text = bossName.Localized();
 
@@ -197,6 +217,54 @@
         
         bar.maxValue = SumMaxHealth();
         bar.value = SumHealth();
+        FollowTrail();
+    }
+
+    /// <summary>
+    /// Called after every change of the bar during a fight; sends the trail down to a lower bar
+    /// after the delay, or lifts it at once when the bar has reached or passed it.
+    /// </summary>
+    private void FollowTrail()
+    {
+        if (trailBar == null)
+            return;
+
+        trailBar.maxValue = bar.maxValue;
+
+        if (bar.value >= trailBar.value)
+        {
+            SnapTrail();
+            return;
+        }
+
+        // One hit can refresh the bar several times with the same value; only a new value
+        // restarts the delay.
+        bool running = trailTween != null && trailTween.IsActive();
+        if (running && Mathf.Approximately(trailTarget, bar.value))
+            return;
+
+        if (running)
+            trailTween.Kill();
+
+        trailTarget = bar.value;
+        trailTween = trailBar
+            .DOValue(trailTarget, trailDuration)
+            .SetDelay(trailDelay)
+            .SetEase(Ease.OutQuad)
+            .SetLink(trailBar.gameObject);
+    }
+
+    private void SnapTrail()
+    {
+        if (trailBar == null)
+            return;
+
+        if (trailTween != null && trailTween.IsActive())
+            trailTween.Kill();
+
+        // Same order as for the bar: the range first, so the value is not clamped to an old one.
+        trailBar.maxValue = bar.maxValue;
+        trailBar.value = bar.value;
     }
 
 
@@ -226,6 +294,7 @@
         float before = bar.value;
 
         bar.value = SumHealth(healthBase, damage);
+        FollowTrail();
         if (bar.value < before)
         {
             _shaker.TriggerShakeCustom(0.1f, 0.1f, 0.5f);
@@ -243,6 +312,7 @@
 
         // The bar is refreshed on every death, even when other parts are still alive.
         bar.value = SumHealth();
+        FollowTrail();
 
         if (!AllDead())
             return;
